setGray and setColor each spend about sixteen lines changing GUI.color one channel at a time: copy the struct, set one field, assign it back, four times over. The two methods differ only in the number they write. That bulk hides the simple effect, which is to set all four channels to one level. The two tints should be easy to read and maintained in one place, with exactly the same resulting colours.

Today setGray and setColor both set all four channels of GUI.color, one field at a time. Color is a struct, so every channel needs a copy of GUI.color, one field changed, and the copy assigned back. Each method repeats that four times, with a local num reset before each step. The only difference between them is the value: 0.5f in setGray and 1f in setColor. Thirty-two lines of near-identical code express "set r, g, b and a to the same number," and a later change to how the tint works would have to be made twice.

I want one small helper that takes the level and assigns GUI.color in a single step with new Color(level, level, level, level). setGray and setColor then become one-line calls with 0.5f and 1f. I keep both names and signatures, because other parts of the GUI code probably call them between draw calls. One alternative is a loop using the Color indexer over channels 0 to 3. That keeps the copy-and-assign shape but still obscures the intent. Another is to give setGray a parameter, but that changes a public signature for no gain. Building the whole Color at once is the plainest form, and Color is already in use through UnityEngine.

The results do not change. Suppose GUI.color is (1, 0, 0, 1) before setGray. The current code passes through (0.5, 0, 0, 1), (0.5, 0.5, 0, 1) and (0.5, 0.5, 0.5, 1) and ends at (0.5, 0.5, 0.5, 0.5). The new code ends at (0.5, 0.5, 0.5, 0.5) directly. Likewise setColor from (0.5, 0.5, 0.5, 0.5) ends at (1, 1, 1, 1) either way. The intermediate states are never drawn with, because nothing runs between the assignments inside one method. The Unity setter probably just stores the value, so skipping them has no observable effect.

The doc comments need care. setGray's summary currently explains the copy-and-assign pattern, and setColor's says it "uses the same copy-and-assign pattern as setGray." Both would become false, so I rewrite them to describe only the resulting tint. The helper gets its own summary. I put the helper at the end of the class, after SetEcra_Zero, so the two public methods stay where they are. The six nearly identical slot blocks in Start_the_game are a separate kind of duplication around SendMessage, and I leave them for another change.

A test should call setGray and check that GUI.color equals (0.5, 0.5, 0.5, 0.5) whatever the tint was before, including a starting colour with unequal channels. It should then call setColor and check (1, 1, 1, 1). Setting GUI.color outside an OnGUI pass probably works in edit-mode tests, but that still has to be checked. If it does not, the assertions belong in a small GUI-driven test.

@@ -212,52 +212,20 @@
     }
 
     /// <summary>
-    /// Color is a struct, so each channel is changed by copying GUI.color, setting one field and
-    /// assigning the copy back. Whatever the tint was before, it ends as (0.5, 0.5, 0.5, 0.5): half
+    /// Dims later GUI draws. Whatever the tint was before, it ends as (0.5, 0.5, 0.5, 0.5): half
     /// brightness at half alpha.
     /// </summary>
     public virtual void setGray()
     {
-        float num = 0.5f;
-        var c = GUI.color;
-        c.r = num;
-        GUI.color = c;
-        num = 0.5f;
-        var c2 = GUI.color;
-        c2.g = num;
-        GUI.color = c2;
-        num = 0.5f;
-        var c3 = GUI.color;
-        c3.b = num;
-        GUI.color = c3;
-        num = 0.5f;
-        var c4 = GUI.color;
-        c4.a = num;
-        GUI.color = c4;
-    }
-
-    /// <summary>
-    /// Uses the same copy-and-assign pattern as setGray, but sets every channel to 1 so later GUI
-    /// draws use full colour and full opacity again.
+        setTint(0.5f);
+    }
+
+    /// <summary>
+    /// Sets every channel to 1 so later GUI draws use full colour and full opacity again.
     /// </summary>
     public virtual void setColor()
     {
-        float num = 1f;
-        var c = GUI.color;
-        c.r = num;
-        GUI.color = c;
-        num = 1f;
-        var c2 = GUI.color;
-        c2.g = num;
-        GUI.color = c2;
-        num = 1f;
-        var c3 = GUI.color;
-        c3.b = num;
-        GUI.color = c3;
-        num = 1f;
-        var c4 = GUI.color;
-        c4.a = num;
-        GUI.color = c4;
+        setTint(1f);
     }
 
     /// <summary>
@@ -268,4 +236,13 @@
         ECRAN_SETUP = 0;
         menu_fundo.renderer.enabled = false;
     }
+
+    /// <summary>
+    /// Sets red, green, blue and alpha of GUI.color to the same level in one assignment, so later
+    /// GUI draw calls use a grey tint at that brightness and that opacity.
+    /// </summary>
+    public virtual void setTint(float level)
+    {
+        GUI.color = new Color(level, level, level, level);
+    }
 }
